The collection routine of the operating system agent does too much in one block. It loads the last snapshot, runs the WMI query with its own warning and event-log handling, maps the query columns onto the data class, and decides whether anything changed. The comments that explain the locale format and the change rule sit in the middle of that flow, which makes the routine hard to read and hard to reason about. Split it into clearly named steps, without changing behaviour. Results, warnings, event codes, state-file handling and exceptions must stay exactly as they are.

Today `CollectNewDataClasses` runs everything inline. It deserializes the previous `OperatingSystemDataClass` from the agent state file. It then declares `osWmiQuery` and fills it inside a try/catch around `GetWmiQueryResult()`. On failure it builds the message "Error while fetching values from WMI: " plus the exception message, logs it with `LOG.Warn`, writes it to the event log as a warning with `WindowsEventCodes.WmiQueryFailed`, and returns. After that it calls `MoveNext()` and fills a new data class from seven columns and meta values. Last, it compares that object with the old one and, if it differs or there was no old one, saves it and hands it to the collector.

Nothing here is wrong in behaviour. The problem is shape. Four concerns are interleaved, and each has its own explanatory comment in the middle of the method. The top-level flow is "load old, query, map, compare, save if changed", but a reader has to dig that out of error-handling code and a long object initializer. The locale rule (a hex string, so "0409" is 1033) and the change rule (null counts as changed, and `Equals` ignores `DateTime`) are real decisions, and they deserve a named place instead of an inline expression.

My plan is to make the method body read as the flow itself and move each concern into a small private helper next to it. The query-with-warning step becomes a try-style method. The mapping of the first row onto a data class becomes its own method. The hex parse of the locale gets a helper that carries its comment. The change test also gets a helper that carries its comment.

For the query step, the code itself suggests a simpler option: a helper that returns the query, or null on failure, with the caller checking for null. I reject that because it changes behaviour. `GetWmiQueryResult` is protected virtual, and its own comment says overriding it replaces the WMI access. An override that returns null today does not hit the catch. It falls through to `osWmiQuery.MoveNext()` and throws a `NullReferenceException` outside the try. If I used null as the failure signal, that case would turn into a silent return. So the helper returns a bool and hands the query out through an out parameter. It returns true whenever `GetWmiQueryResult` did not throw, even if the value is null. A null override therefore still reaches `MoveNext` and throws as before. The catch body moves over word for word: same message text, same `LOG.Warn(msg, e)`, same `EventLogEntryType.Warning` and `WindowsEventCodes.WmiQueryFailed`. It sets the out value to null and returns false. The caller then returns early, and the comment about not touching the state file stays there.

The mapping helper takes the query, calls `MoveNext()` once, and returns the initializer. The members are assigned in the same order as now: `Manufacturer`, `Name` from "Caption", `Version`, `Locale`, `TimeZone` from "CurrentTimeZone", `BootDevice`, `LastBootUpTime` via `ReadManagementDateTime`, `LatestDotNetVersion` from `DotNetUtils.LatestVersion`, and `DateTime = DateTime.Now`, with its meta-field comment. Because the calls run in the same order on the same query object, any exception from a reader or from the parse comes out at the same point. The helper can be static, since it only uses the query and the static `DotNetUtils`. I keep it private rather than protected, so the class's extension surface stays as it is. The one deliberate extension point remains `GetWmiQueryResult`.

The locale helper wraps `int.Parse(value, NumberStyles.HexNumber)` and nothing more. It is one line, but it gives the hex comment a home and names what would otherwise be a puzzling format flag in an initializer. For "0409" it returns 1033 now and afterwards. For "0407" it returns 1031 in both. A string that is not hex still throws a `FormatException` out of `CollectNewDataClasses`, uncaught, just as it does today.

The change helper returns `old == null || !cur.Equals(old)`. The short-circuit order matters and stays: a null old snapshot never reaches `Equals`. The comment about `Equals` ignoring `DateTime` moves onto the helper, together with the first half of the comment at the top of the method, about a null snapshot counting as a change. That top comment still says "further down", which remains true, because the call to the helper sits further down in the same method.

Consider an example run with no state file. Deserialization gives null, the query succeeds, the row is read, and `HasChanged(null, cur)` is true. So `FileVersioning.Instance.AddJsonSerializable` and `dataClassColector.Collect(this, cur, true)` both run, exactly as `oldOperatingSystemDataClass == null` made them run before. Now take a second run where only the clock has moved. `cur.Equals(old)` is true, `HasChanged` is false, and nothing is saved or reported, as today. If `GetWmiQueryResult` throws, the warning goes to the log and the event log with identical text, the method returns, and the state file is untouched.

Edge cases to keep in mind: the deserialization still happens before the query, so any side effect or exception from it keeps its place in the order. The `// ok, something is new` line and the trailing comment on the save call stay inside the if. No public or protected member changes its signature. `Name`, `DataClassType`, `DefaultErrorCode` and `GetWmiQueryResult` are all untouched, so subclasses and the framework see the same class. The class-level remarks list the same fields in the same order, so they stay accurate.

I place the query and mapping helpers between `CollectNewDataClasses` and `GetWmiQueryResult`, since they are the steps that method calls in order. The two small helpers go after `GetWmiQueryResult` and before `DefaultErrorCode`. That keeps the file reading top-down, from the entry point to the details.

A test should pin down the unchanged behaviour through a subclass that overrides `GetWmiQueryResult`. A throwing override must leave the collector uncalled and the state file untouched. With no state file, a run must collect once. Two runs with the same values must collect only once. A row whose locale is "0409" must give `Locale` 1033. An override that returns null should still surface a `NullReferenceException`, which shows that the refactor did not turn that case into a silent skip.

@@ -49,38 +49,58 @@
                 DataClassUtils.DeserializeFromJson<OperatingSystemDataClass>(agentStateFile);
 
             AgentDataQuery osWmiQuery;
-            try {
-                osWmiQuery = GetWmiQueryResult();
-            } catch (Exception e) {
-                string msg = "Error while fetching values from WMI: " + e.Message;
-                LOG.Warn(msg, e);
-                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.WmiQueryFailed);
+            if (!TryGetWmiQueryResult(out osWmiQuery)) {
                 // Returns without touching the state file, so the next run still compares against
                 // the last saved snapshot.
                 return;
             }
 
+            OperatingSystemDataClass cur = ReadDataClass(osWmiQuery);
+            if (HasChanged(oldOperatingSystemDataClass, cur)) {
+                // ok, something is new
+                FileVersioning.Instance.AddJsonSerializable(agentStateFile, cur); // cur will be the new oldOperatingSystemDataClass for next execution
+                dataClassColector.Collect(this, cur, true);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the WMI query and reports a failure as a warning in the log and in the Windows event log.
+        /// </summary>
+        /// <param name="osWmiQuery">the query result, or null if the query threw</param>
+        /// <returns>false if the query threw, true otherwise</returns>
+        private bool TryGetWmiQueryResult(out AgentDataQuery osWmiQuery) {
+            try {
+                osWmiQuery = GetWmiQueryResult();
+                return true;
+            } catch (Exception e) {
+                string msg = "Error while fetching values from WMI: " + e.Message;
+                LOG.Warn(msg, e);
+                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.WmiQueryFailed);
+                osWmiQuery = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Builds a data class from the first row of the query result
+        /// </summary>
+        /// <param name="osWmiQuery">result of the Win32_OperatingSystem query</param>
+        /// <returns>the current operating system data</returns>
+        private static OperatingSystemDataClass ReadDataClass(AgentDataQuery osWmiQuery) {
             // Only the first result row is read.
             osWmiQuery.MoveNext();
 
-            // Locale arrives as a hex string, so "0409" parses to 1033 and not 409.
-            OperatingSystemDataClass cur = new OperatingSystemDataClass {
+            return new OperatingSystemDataClass {
                 Manufacturer = osWmiQuery.ReadString("Manufacturer"),
                 Name = osWmiQuery.ReadString("Caption"),
                 Version = osWmiQuery.ReadString("Version"),
-                Locale = int.Parse(osWmiQuery.ReadString("Locale"), NumberStyles.HexNumber),
+                Locale = ParseLocale(osWmiQuery.ReadString("Locale")),
                 TimeZone = osWmiQuery.ReadInt("CurrentTimeZone"),
                 BootDevice = osWmiQuery.ReadString("BootDevice"),
                 LastBootUpTime = osWmiQuery.ReadManagementDateTime("LastBootUpTime"),
                 LatestDotNetVersion = DotNetUtils.LatestVersion,
                 DateTime = DateTime.Now // meta field. override anything that might have read into this field during deserialization
             };
-            // Equals ignores DateTime, so a new timestamp alone never triggers a save or report.
-            if (oldOperatingSystemDataClass == null || !cur.Equals(oldOperatingSystemDataClass)) {
-                // ok, something is new
-                FileVersioning.Instance.AddJsonSerializable(agentStateFile, cur); // cur will be the new oldOperatingSystemDataClass for next execution
-                dataClassColector.Collect(this, cur, true);
-            }
         }
 
         /// <summary>
@@ -92,6 +112,17 @@
             return new AgentDataQuery("SELECT * FROM Win32_OperatingSystem");
         }
 
+        // Locale arrives as a hex string, so "0409" parses to 1033 and not 409.
+        private static int ParseLocale(string locale) {
+            return int.Parse(locale, NumberStyles.HexNumber);
+        }
+
+        // A null previous snapshot counts as a change. Equals ignores DateTime, so a new timestamp
+        // alone never triggers a save or report.
+        private static bool HasChanged(OperatingSystemDataClass old, OperatingSystemDataClass cur) {
+            return old == null || !cur.Equals(old);
+        }
+
         public override WindowsEventCodes DefaultErrorCode {
             get { return WindowsEventCodes.DefaultOperatingSystemError; }
         }
